Fetching boletos breaks for partners with many stores. All the requested store ids go into a single IN list in one query, and Oracle refuses an IN list with more than 1000 entries. For a large network the whole lookup fails with a generic exception instead of returning data. The lookup should work for any number of stores and still return the boletos newest issue first, with each boleto listed once. Nothing should change for callers with small store sets or an empty one: same rows, same order, same behaviour.

Today `Obter` walks the `loja` list and concatenates every `IdLoja` into one comma-separated string, `idLojas`. It then builds a single where clause, `B.ID_LOJA IN (...) AND B.SITUACAO_PEDIDO <> 'I'`, and hands it to `Utils.Classes.READ.Pesquisar` with `B.DATA_EMISSAO DESC` as the order. There is no upper bound anywhere. Oracle rejects an IN list of more than 1000 literal expressions with ORA-01795. A user whose store list passes that size therefore gets nothing back: the database error is caught and rethrown as a plain `Exception` carrying Oracle's message.

The repository is registered for `IBoletoRepository` in the dependency configuration, so the fix has to stay behind the existing `Obter` signature. A new parameter or a second entry point is not an option. The splitting therefore happens inside the method: the ids are cut into lots of at most 1000, one query runs per lot, and the results are combined.

There are other ways to do it. A temporary table or a table-valued bind would avoid the limit, but the view sits behind a database link and everything goes through `Pesquisar`, which takes a where string. I don't want to start creating objects on the remote side. OR-ing several IN lists into one statement is also possible, but it keeps building an ever longer SQL text and leans on the optimizer. Separate queries of at most 1000 ids reuse the exact statement shape that works today.

Duplicates need deciding first. Today a store passed twice just appears twice in the IN list, and the query's DISTINCT plus the single statement make that harmless. Once the list is split, a repeated id could land in two lots, and that store's boletos would come back twice. So the ids are first reduced to distinct strings, in the order given, using a `HashSet<string>` next to a `List<string>`. I keep the plain `foreach` over `loja` rather than calling LINQ on it. A null `loja` then fails the same way it does now instead of raising a different exception type.

The lots themselves are comma lists built with `string.Join` over `Skip`/`Take` windows of `TamanhoMaximoLoteLojas`. That is a private constant set to 1000, with a comment naming the Oracle limit. `Skip`, `Take` and the later sort need `System.Linq`, which the file does not import yet, so the using list gains that line. When there are no stores, the lot list gets a single `"NULL"` entry. That reproduces today's `IN (NULL)` exactly: the query still runs, still matches nothing, and still fails the same way if the connection string or the database is broken. Skipping the query entirely would be cheaper, but callers would notice the difference in error behaviour, and nothing asks for it.

Getting the rows out without rewriting the mapping loop is the next question. The existing loop reads `dt` row by row into `Boletos`, and I want it untouched. So `dt` stays the single table that gets read. Each lot is searched into its own short-lived `BoletoDataTable`, which is disposed in a `using`, and then merged into `dt` with `DataTable.Merge`. This also keeps each `Pesquisar` call against a fresh, empty table, so I never depend on whether `Pesquisar` clears its target or appends to it. If the typed table carries a primary key on `IdBoleto`, the merge cannot fold rows together either, since a boleto belongs to one `ID_LOJA` and the lots are disjoint by store.

The search fields, the column list and the table list are the same for every lot, so they stay where they are and are reused. `Pesquisar` probably only reads `camposPesq`. It is worth checking that it does not rewrite the parameter entries between calls. If it did, the second lot would carry a modified date filter.

Order has to hold as well. Each lot comes back newest issue first, but lots merged one after the other are only ordered within each lot. After mapping, when there is more than one lot, the list is re-sorted with `OrderByDescending` on `DataHoraEmissao`. I use the LINQ sort on purpose. It is stable, so boletos with equal emission times keep their database order within a lot, whereas `List.Sort` is unstable and need not keep them in that order. With a single lot I skip the sort, and the returned order is exactly the database's order, as today.

An example shows the single-lot case. Stores 10, 20 and 30 today give `idLojas = "10,20,30"` and one query with `IN (10,20,30)`. Under the new lines they give one lot, `"10,20,30"`, and the same query. The rows are merged into an empty `dt` in their original order, no sort is applied, and the result is identical. Stores 10, 10 and 20 today give `IN (10,10,20)`. Now they give `IN (10,20)`, which selects the same rows.

The larger case is where the behaviour changes. With 2500 distinct stores, the present code sends one IN list of 2500 ids, Oracle raises ORA-01795, and the caller receives an `Exception` with that message. The new code sends three queries, with 1000, 1000 and 500 ids. It merges the three result sets into `dt`, maps them, and sorts the combined list by `DataHoraEmissao` descending.

Several comments become false and need rewriting. The file header says the ids are joined into "an IN list" and that the table is read row by row; it now describes the distinct ids, the lots, the per-lot queries and the merge. The comment over the where clause explains `IN (NULL)` for an empty store list, and it now says that this comes from the single `"NULL"` lot. The comma-list comment moves to the lot builder. The method summary gains a sentence saying that any number of stores is accepted and that a repeated store counts once.

Tests should pin down several cases. An empty store list must still produce exactly one query with `IN (NULL)`. A duplicated id must produce each boleto once. 1000 ids must give one lot and 1001 ids two lots, of 1000 and 1. The combined result across lots must be sorted by emission descending, with ties in lot order. A single lot must keep the database's order untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads the boletos of a set of stores issued within a day range from an Oracle view reached
- * through a database link, and maps each row into a Boletos entity. The store ids are joined into
- * an IN list. The issue-date range goes to Pesquisar as a Between search field. The typed
- * BoletoDataTable that Pesquisar fills is then read row by row. Any failure surfaces as a plain
+ * through a database link, and maps each row into a Boletos entity. The distinct store ids are
+ * joined into IN lists of at most TamanhoMaximoLoteLojas ids, since Oracle refuses longer lists,
+ * and each list runs as its own query. The issue-date range goes to Pesquisar as a Between search
+ * field. The BoletoDataTable of each list is merged into one typed table that is then read row by
+ * row, and rows from several lists are sorted newest issue first. Any failure surfaces as a plain
  * Exception carrying the original message.
  */
 using PortalParceiro.Business.Contracts;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 using static Utils.Classes.READ;
 
@@ -17,21 +20,42 @@
 {
     public class BoletoRepository: IBoletoRepository
     {
+        // Oracle accepts at most 1000 expressions in one IN list, so the stores are queried in
+        // lots of this size.
+        private const int TamanhoMaximoLoteLojas = 1000;
 
         /// <summary>
         /// Returns boletos newest issue first. Only the date part of dataHoraIni and dataHoraFim is
-        /// used, so both end days count in full.
+        /// used, so both end days count in full. Any number of stores is accepted; a store listed
+        /// more than once counts once.
         /// </summary>
         public IEnumerable<Boletos> Obter(List<UsuarioLojas> loja, DateTime dataHoraIni, DateTime dataHoraFim)
         {
             try
             {
-                string idLojas = null;
+                // Each store id counts once, in the order given, so a repeated store cannot land in
+                // two lots and bring its boletos back twice.
+                var idsLojas = new List<string>();
+                var idsVistos = new HashSet<string>();
                 foreach (var item in loja)
                 {
-                    // Builds a comma list: stores 10, 20 and 30 give "10,20,30". With an empty
-                    // list idLojas stays null.
-                    idLojas = string.IsNullOrEmpty(idLojas) ? item.IdLoja.ToString() : idLojas + "," + item.IdLoja.ToString();
+                    var idLoja = item.IdLoja.ToString();
+                    if (idsVistos.Add(idLoja))
+                    {
+                        idsLojas.Add(idLoja);
+                    }
+                }
+
+                // Builds comma lists of at most TamanhoMaximoLoteLojas ids: stores 10, 20 and 30
+                // give the single lot "10,20,30". With an empty list there is one lot "NULL".
+                var lotesLojas = new List<string>();
+                for (int i = 0; i < idsLojas.Count; i += TamanhoMaximoLoteLojas)
+                {
+                    lotesLojas.Add(string.Join(",", idsLojas.Skip(i).Take(TamanhoMaximoLoteLojas)));
+                }
+                if (lotesLojas.Count == 0)
+                {
+                    lotesLojas.Add("NULL");
                 }
 
                 using (var dt = new DataSets.DsBoleto.BoletoDataTable())
@@ -59,12 +83,20 @@
                                   "B.SITUACAO_BOLETO as SituacaoBoleto, B.STATUS_BOLETO as StatusBoleto, B.VALOR_PAGO as ValorPago, B.DATA_PAGAMENTO as DataPagamento ");
                     var tabelas = new StringBuilder();
                     tabelas.Append("SNW_CUIABA_VERIFONE.VW_SNW_BILLET@NETSALES B ");
-                    // With no stores the clause becomes IN (NULL), which matches no rows, so the
-                    // result is empty. Rows whose SITUACAO_PEDIDO is 'I' or NULL are left out,
-                    // since a NULL never satisfies <>.
-                    var where = new StringBuilder();
-                    where.Append("B.ID_LOJA IN (" + (idLojas ?? "NULL") + ") AND B.SITUACAO_PEDIDO <> 'I'");
-                    Utils.Classes.READ.Pesquisar(dt, tabelas.ToString(), camposPesq, campos.ToString(), "B.DATA_EMISSAO DESC", where.ToString(), ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
+                    // With no stores the only lot is NULL, so the clause becomes IN (NULL), which
+                    // matches no rows and the result is empty. Rows whose SITUACAO_PEDIDO is 'I' or
+                    // NULL are left out, since a NULL never satisfies <>.
+                    foreach (var idLojas in lotesLojas)
+                    {
+                        // Each lot fills its own table, which is then appended to dt in its order.
+                        using (var dtLote = new DataSets.DsBoleto.BoletoDataTable())
+                        {
+                            var where = new StringBuilder();
+                            where.Append("B.ID_LOJA IN (" + idLojas + ") AND B.SITUACAO_PEDIDO <> 'I'");
+                            Utils.Classes.READ.Pesquisar(dtLote, tabelas.ToString(), camposPesq, campos.ToString(), "B.DATA_EMISSAO DESC", where.ToString(), ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
+                            dt.Merge(dtLote);
+                        }
+                    }
 
                     var retorno = new List<Boletos>();
                     foreach(DataSets.DsBoleto.BoletoRow row in dt)
@@ -94,6 +126,12 @@
                             DataPagamento = row.IsDataPagamentoNull() ? (DateTime?)null : row.DataPagamento
                         });
                     }
+                    // Each lot comes back newest issue first; with several lots the merged list is
+                    // put back in that order, keeping the lot order for equal issue times.
+                    if (lotesLojas.Count > 1)
+                    {
+                        retorno = retorno.OrderByDescending(b => b.DataHoraEmissao).ToList();
+                    }
                     return retorno;
                 }
             }
